The decimal properties of the SHE_ record are meant to keep stored text independent of the current culture, but only the decimal separator is handled. A negative amount is stored with the culture's own minus sign, and stored text containing a comma reads as 12.50 under one culture and 1250 under another. Amounts and rates should be stored and read the same way whatever culture the thread runs under, with "." as separator and "-" as sign. Text with digit grouping or a comma should be refused with FormatException rather than guessed at. Ordinary values must keep their present stored form.

Every Decimal property here carries the same pair of expressions. The getter takes the stored text, swaps each "." for the current culture's NumberDecimalSeparator and calls Decimal.Parse with no culture argument. The setter calls value.ToString(), again with the current culture, and swaps the separator back to ".". The intent is plain from the comments: storage always uses ".", whatever the user's settings are. The trouble is that both calls depend on more of the culture than its decimal separator, and the swap only compensates for that one part.

The first gap is the sign. Decimal.ToString() writes the culture's NegativeSign, and nothing in the setter touches it. That sign is not "-" everywhere: some culture data uses the typographic minus, U+2212, and a culture can also be customised. Take a culture with "," as separator and U+2212 as sign, and set SHE_KwotaInw to -12.50m. ToString() gives "−12,50", the replacement turns it into "−12.50", and that goes to SetField. The separator is normalised and the sign is not, so the stored text still depends on who wrote it.

Reading that text back on the same thread works, because the getter parses with the same culture. It stops working once the culture differs between the write and the read, or when whatever sits behind the field expects a plain hyphen. Under an English culture the getter leaves "−12.50" as it is, and Decimal.Parse throws FormatException because the sign is not one it knows. With the new code the setter produces "-12.50" in both cultures, and the getter reads it as -12.50m in both.

The second gap is digit grouping. Decimal.Parse without a style argument uses NumberStyles.Number, which allows group separators. If a field holds "12,50", a culture with "," as decimal separator reads 12.50, while an English culture treats the comma as grouping and reads 1250. That is a hundredfold difference in an amount, and no error is raised. The documented storage form has no comma at all, so neither answer is really justified, and the silent one is the worse of the two.

The direct cure is to stop going through the current culture. Formatting with CultureInfo.InvariantCulture gives "." and "-" by definition, and parsing with it expects exactly those. No replacement is needed in either direction, and the stored form of an ordinary value is unchanged: 12.50m is still written as "12.50", trailing zero included, since the default decimal format keeps the scale under any culture.

I could instead keep the present approach and add a second replacement for NegativeSign beside the one for the separator. That would mend the setter, but it keeps the idea of translating into a culture only to translate back out, and it does nothing about grouping. Every further culture-dependent detail would need its own replacement, in every property, twice. The invariant culture removes the whole class of problem in one step.

Switching to the invariant culture alone is not quite enough, though. With NumberStyles.Number, the invariant culture accepts "," as a group separator, so "12,50" would read as 1250 for everyone, including those who get 12.50 today. That would turn a reading that happens to work into a silently wrong amount. So I take AllowThousands out of the style and leave the rest of NumberStyles.Number in place: surrounding white space, a leading or trailing sign and the decimal point are still accepted. "12,50" then throws FormatException under every culture.

That strictness is a visible change, and I accept it deliberately. Under an English culture "1,234.50" reads as 1234.50 today and will be refused. The setters never write grouping, because value.ToString() does not group digits, so text that comes from these properties is unaffected. Text placed in the fields by other means probably follows the same "." form, as the comment says it always does, but that is worth checking where the fields are filled. In the same way, a value already stored with a U+2212 sign will no longer be read even by a thread whose culture uses it.

There is one smaller difference. If GetField returned null, the present getter would fail with NullReferenceException on the Replace call; afterwards Decimal.Parse receives the null itself and throws ArgumentNullException. It is a failure either way, and it matches what the neighbouring integer properties already do, since Int64.Parse throws ArgumentNullException for null. I see no reason to disguise it.

As for structure, the parsing style and culture have to be identical in all the Decimal properties, so I put them in two private helpers, GetDecimal and SetDecimal, which take the field name. Writing the style expression out in full in each getter would make these already long one-liners longer and invite one of them to drift. The helpers call Runtime.FileController with HydraThread.Id exactly as the properties do now, and the public names, types and field names stay as they are. Both the opening comment and the class summary describe conversion to the current culture's separator, so both need rewording, with the refused forms spelled out.

I leave the whole-number properties alone. SHE_DataZap and SHE_NrKursu, for instance, also use value.ToString() and a culture-dependent parse, so a negative number there has the same sign question. They have no separator to translate, however, and their comments make no promise about a culture-neutral form. That is a separate decision, and mixing it in would blur what this change is meant to guarantee for amounts and rates.

A test should run under at least two cultures: an English one, and a cloned one with "," as separator and U+2212 as NegativeSign. Setting -12.50m must store "-12.50" under both, and a value written under one must read back equal under the other. Stored "12.50" must read as 12.50m under both, while "12,50" and "1,234.50" must throw FormatException under both. Running the round trip over every Decimal property, with a distinct value for each, would also catch a field name mistyped in one of the helper calls.

@@ -3,8 +3,8 @@
  * property works on the field named like itself in Runtime.FileController, scoped by
  * HydraThread.Id. Reading fetches the stored text and parses it as Int16, Int64, Byte or Decimal,
  * and strings are returned unparsed. Writing converts the value to text and stores it with
- * SetField. Decimal fields always keep "." as the separator in storage, and the getters and
- * setters convert between that form and the current culture's separator.
+ * SetField. Decimal fields always keep "." as the separator and "-" as the sign in storage, and
+ * the getters and setters use that form directly, whatever the current culture is.
  */
 using System;
 using System.Globalization;
@@ -12,11 +12,11 @@
 namespace Hydra
 {
     /// <summary>
-    /// In a Decimal getter, each "." in the stored text is replaced with the current culture's
-    /// decimal separator before Decimal.Parse. In the setter, the culture's separator in
-    /// value.ToString() is replaced with "." before storing. For example, with "," as the culture's
-    /// separator, stored "12.50" becomes "12,50" and parses to 12.50m, and setting 12.50m writes
-    /// "12.50". Byte properties parse only 0 to 255, so "-1" or "300" throws OverflowException.
+    /// Decimal properties read and write the stored text with the invariant culture, so the current
+    /// culture's separators and negative sign play no part. For example, stored "12.50" always
+    /// parses to 12.50m, and setting -12.50m always writes "-12.50". Digit grouping is not accepted
+    /// in stored decimals, so "1,234.50" or "12,50" throws FormatException.
+    /// Byte properties parse only 0 to 255, so "-1" or "300" throws OverflowException.
     /// Int16 properties fail outside -32768 to 32767. Non-numeric text throws FormatException.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -77,25 +77,25 @@
         public static Int64 SHE_DataZap { get { return Int64.Parse(Runtime.FileController.GetField("SHE_DataZap", HydraThread.Id)); } set { Runtime.FileController.SetField("SHE_DataZap", value.ToString(), HydraThread.Id); } }
 
         /// <summary> KwotaInw </summary>
-        public static Decimal SHE_KwotaInw { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_KwotaInw", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_KwotaInw", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_KwotaInw { get { return GetDecimal("SHE_KwotaInw"); } set { SetDecimal("SHE_KwotaInw", value); } }
 
         /// <summary> KwotaInwSys </summary>
-        public static Decimal SHE_KwotaInwSys { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_KwotaInwSys", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_KwotaInwSys", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_KwotaInwSys { get { return GetDecimal("SHE_KwotaInwSys"); } set { SetDecimal("SHE_KwotaInwSys", value); } }
 
         /// <summary> PodstawaAm </summary>
-        public static Decimal SHE_PodstawaAm { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_PodstawaAm", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_PodstawaAm", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_PodstawaAm { get { return GetDecimal("SHE_PodstawaAm"); } set { SetDecimal("SHE_PodstawaAm", value); } }
 
         /// <summary> PodstawaAmSys </summary>
-        public static Decimal SHE_PodstawaAmSys { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_PodstawaAmSys", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_PodstawaAmSys", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_PodstawaAmSys { get { return GetDecimal("SHE_PodstawaAmSys"); } set { SetDecimal("SHE_PodstawaAmSys", value); } }
 
         /// <summary> KwotaUm </summary>
-        public static Decimal SHE_KwotaUm { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_KwotaUm", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_KwotaUm", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_KwotaUm { get { return GetDecimal("SHE_KwotaUm"); } set { SetDecimal("SHE_KwotaUm", value); } }
 
         /// <summary> KwotaAm </summary>
-        public static Decimal SHE_KwotaAm { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_KwotaAm", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_KwotaAm", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_KwotaAm { get { return GetDecimal("SHE_KwotaAm"); } set { SetDecimal("SHE_KwotaAm", value); } }
 
         /// <summary> KwotaAm_Likw </summary>
-        public static Decimal SHE_KwotaAm_Likw { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_KwotaAm_Likw", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_KwotaAm_Likw", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_KwotaAm_Likw { get { return GetDecimal("SHE_KwotaAm_Likw"); } set { SetDecimal("SHE_KwotaAm_Likw", value); } }
 
         /// <summary> MetodaUm </summary>
         public static Byte SHE_MetodaUm { get { return Byte.Parse(Runtime.FileController.GetField("SHE_MetodaUm", HydraThread.Id)); } set { Runtime.FileController.SetField("SHE_MetodaUm", value.ToString(), HydraThread.Id); } }
@@ -107,22 +107,22 @@
         public static Byte SHE_Dwutorowosc { get { return Byte.Parse(Runtime.FileController.GetField("SHE_Dwutorowosc", HydraThread.Id)); } set { Runtime.FileController.SetField("SHE_Dwutorowosc", value.ToString(), HydraThread.Id); } }
 
         /// <summary> Stawka </summary>
-        public static Decimal SHE_Stawka { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_Stawka", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_Stawka", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_Stawka { get { return GetDecimal("SHE_Stawka"); } set { SetDecimal("SHE_Stawka", value); } }
 
         /// <summary> WspUmAm </summary>
-        public static Decimal SHE_WspUmAm { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_WspUmAm", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_WspUmAm", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_WspUmAm { get { return GetDecimal("SHE_WspUmAm"); } set { SetDecimal("SHE_WspUmAm", value); } }
 
         /// <summary> WspDegr </summary>
-        public static Decimal SHE_WspDegr { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_WspDegr", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_WspDegr", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_WspDegr { get { return GetDecimal("SHE_WspDegr"); } set { SetDecimal("SHE_WspDegr", value); } }
 
         /// <summary> StawkaAm </summary>
-        public static Decimal SHE_StawkaAm { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_StawkaAm", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_StawkaAm", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_StawkaAm { get { return GetDecimal("SHE_StawkaAm"); } set { SetDecimal("SHE_StawkaAm", value); } }
 
         /// <summary> WspAm </summary>
-        public static Decimal SHE_WspAm { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_WspAm", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_WspAm", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_WspAm { get { return GetDecimal("SHE_WspAm"); } set { SetDecimal("SHE_WspAm", value); } }
 
         /// <summary> WspDegrAm </summary>
-        public static Decimal SHE_WspDegrAm { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_WspDegrAm", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_WspDegrAm", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_WspDegrAm { get { return GetDecimal("SHE_WspDegrAm"); } set { SetDecimal("SHE_WspDegrAm", value); } }
 
         /// <summary> MiejsceUzyw </summary>
         public static String SHE_MiejsceUzyw { get { return Runtime.FileController.GetField("SHE_MiejsceUzyw", HydraThread.Id); } set { Runtime.FileController.SetField("SHE_MiejsceUzyw", value, HydraThread.Id); } }
@@ -137,10 +137,10 @@
         public static Byte SHE_Likwidacja { get { return Byte.Parse(Runtime.FileController.GetField("SHE_Likwidacja", HydraThread.Id)); } set { Runtime.FileController.SetField("SHE_Likwidacja", value.ToString(), HydraThread.Id); } }
 
         /// <summary> KwotaZlom </summary>
-        public static Decimal SHE_KwotaZlom { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_KwotaZlom", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_KwotaZlom", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_KwotaZlom { get { return GetDecimal("SHE_KwotaZlom"); } set { SetDecimal("SHE_KwotaZlom", value); } }
 
         /// <summary> KwotaZlomAm </summary>
-        public static Decimal SHE_KwotaZlomAm { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_KwotaZlomAm", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_KwotaZlomAm", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_KwotaZlomAm { get { return GetDecimal("SHE_KwotaZlomAm"); } set { SetDecimal("SHE_KwotaZlomAm", value); } }
 
         /// <summary> MsObow </summary>
         public static Byte SHE_MsObow { get { return Byte.Parse(Runtime.FileController.GetField("SHE_MsObow", HydraThread.Id)); } set { Runtime.FileController.SetField("SHE_MsObow", value.ToString(), HydraThread.Id); } }
@@ -173,25 +173,25 @@
         public static Int16 SHE_NrKursu { get { return Int16.Parse(Runtime.FileController.GetField("SHE_NrKursu", HydraThread.Id)); } set { Runtime.FileController.SetField("SHE_NrKursu", value.ToString(), HydraThread.Id); } }
 
         /// <summary> KursM </summary>
-        public static Decimal SHE_KursM { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_KursM", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_KursM", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_KursM { get { return GetDecimal("SHE_KursM"); } set { SetDecimal("SHE_KursM", value); } }
 
         /// <summary> KursL </summary>
-        public static Decimal SHE_KursL { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_KursL", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_KursL", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_KursL { get { return GetDecimal("SHE_KursL"); } set { SetDecimal("SHE_KursL", value); } }
 
         /// <summary> KwotaUmSys </summary>
-        public static Decimal SHE_KwotaUmSys { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_KwotaUmSys", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_KwotaUmSys", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_KwotaUmSys { get { return GetDecimal("SHE_KwotaUmSys"); } set { SetDecimal("SHE_KwotaUmSys", value); } }
 
         /// <summary> KwotaAmSys </summary>
-        public static Decimal SHE_KwotaAmSys { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_KwotaAmSys", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_KwotaAmSys", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_KwotaAmSys { get { return GetDecimal("SHE_KwotaAmSys"); } set { SetDecimal("SHE_KwotaAmSys", value); } }
 
         /// <summary> KwotaZlomSys </summary>
-        public static Decimal SHE_KwotaZlomSys { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_KwotaZlomSys", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_KwotaZlomSys", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_KwotaZlomSys { get { return GetDecimal("SHE_KwotaZlomSys"); } set { SetDecimal("SHE_KwotaZlomSys", value); } }
 
         /// <summary> KwotaZlomAmSys </summary>
-        public static Decimal SHE_KwotaZlomAmSys { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_KwotaZlomAmSys", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_KwotaZlomAmSys", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_KwotaZlomAmSys { get { return GetDecimal("SHE_KwotaZlomAmSys"); } set { SetDecimal("SHE_KwotaZlomAmSys", value); } }
 
         /// <summary> KwotaAm_LikwSys </summary>
-        public static Decimal SHE_KwotaAm_LikwSys { get { return Decimal.Parse(Runtime.FileController.GetField("SHE_KwotaAm_LikwSys", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SHE_KwotaAm_LikwSys", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static Decimal SHE_KwotaAm_LikwSys { get { return GetDecimal("SHE_KwotaAm_LikwSys"); } set { SetDecimal("SHE_KwotaAm_LikwSys", value); } }
 
         /// <summary> ITAId </summary>
         public static Int64 SHE_ITAId { get { return Int64.Parse(Runtime.FileController.GetField("SHE_ITAId", HydraThread.Id)); } set { Runtime.FileController.SetField("SHE_ITAId", value.ToString(), HydraThread.Id); } }
@@ -240,5 +240,20 @@
 
         /// <summary> SSTPrzylaczenie </summary>
         public static Byte SHE_SSTPrzylaczenie { get { return Byte.Parse(Runtime.FileController.GetField("SHE_SSTPrzylaczenie", HydraThread.Id)); } set { Runtime.FileController.SetField("SHE_SSTPrzylaczenie", value.ToString(), HydraThread.Id); } }
+
+        /// <summary>
+        /// Reads a decimal field. Grouping is left out of the style because the invariant culture
+        /// would otherwise skip the comma in "12,50" and return 1250.
+        /// </summary>
+        private static Decimal GetDecimal(String field)
+        {
+            return Decimal.Parse(Runtime.FileController.GetField(field, HydraThread.Id), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary> Stores a decimal field with "." as the separator and "-" as the sign. </summary>
+        private static void SetDecimal(String field, Decimal value)
+        {
+            Runtime.FileController.SetField(field, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+        }
     }
 }
